Streaming events are told apart only by their runtime type. A handler that gets events through a `StreamingEventArgs` reference has to test the object against each subclass in turn. That is awkward for the two replay events that add no fields at all, and easy to get wrong as the list of subclasses grows.

Every streaming event should report, as a read-only value, which kind of event it is, so a handler can switch on that value. The value must always match the actual type, and existing code that sets properties on these objects must keep working unchanged.

The header comment says each subclass of `StreamingEventArgs` adds the fields for one event kind, "so handlers can tell events apart by type even when a subclass adds nothing". That is the only way to identify an event today. `StreamingReplayCacheFullyArmedEventArgs` and `StreamingReplayCaptureStartEventArgs` have empty bodies, and their doc comments say the type alone identifies them. A consumer that routes several streaming events through one handler typed on `StreamingEventArgs` must chain `is` tests over eleven classes. Some subclasses carry similar members, such as the `ErrorMessage` on both `StreamingErrorEventArgs` and `StreamingReplayCaptureErrorEventArgs`, so it is easy to test for the wrong one.

What I want is a property on the base class that names the kind of event. It should be an enum a handler can switch on, with one value per subclass in this file. Each subclass reports its own value.

The main design question is where the value comes from. One option fits the way the raisers work today: they create the args object and then set properties one by one, for example `eventArgs.Paused = i_Paused` or `eventArgs.ErrorCode = error_code`. A settable kind property on the base, filled in by the raiser, would follow that style. I reject it. A raiser that forgets to set it yields a wrong or unspecified kind, and nothing stops someone from setting Stop on a split event. The kind must agree with the runtime type, and the safest way to guarantee that is to derive it from the type. So the property is read-only and virtual: the base returns a fixed value and each subclass overrides it with a constant.

I also considered making it abstract, but `StreamingEventArgs` is a concrete public class. Some code may construct it directly, and making it abstract would break that. So the base returns `Unspecified`, which is value 0 and also the default of the enum. A bare `StreamingEventArgs`, or a subclass written elsewhere that does not override, reports `Unspecified` rather than a misleading kind.

The enum goes next to the classes, before `StreamingEventArgs`. The only other enums used here, `eStreamType` and `eStreamImageSourceType`, start with a lower-case `e`, so I call it `eStreamingEventKind` to match. Its members follow the class order in the file: Unspecified, StateChanged, Start, Stop, Error, SourceImageChanged, DropFrameWarning, ReplayCacheFullyArmed, ReplayCaptureStart, ReplayCaptureStop, VideoSplit and ReplayCaptureError, numbered 0 to 11. I give explicit numbers so the values stay put if someone later reorders the members or logs them as integers. The drop-frame class name has a misspelling. I leave the class name alone because callers depend on it, and spell the new member correctly, since nothing depends on it yet.

`VideoCompositionEventArgs`, `HashesOfInterestAppearanceChangedEventArgs` and `PluginLoadedEventArgs` derive directly from `EventArgs`, and the header already says they sit outside the hierarchy. They get no kind. Giving them one would mean either a new base class or a property that exists only by coincidence on classes that do not share a base. Neither helps a handler typed on `StreamingEventArgs`.

Overrides follow the file's pre-expression-body style: a property block with a `get { return ...; }` accessor and a summary like every other documented member. Each override sits at the top of its class body, so the kind is the first thing a reader sees. For the two empty classes the override becomes the only member.

Some comments become false, and I need to fix them. The header says every property "simply wraps a private field", but `EventKind` wraps nothing. I reword it to "every settable property", which is still true of all the others except `HasTobiiReplay`, which converts its value, and the split event's `StreamId`, which wraps the base property. The header sentence about telling events apart by type now also mentions the kind value. It also states that the classes outside the hierarchy report no kind. The doc comment on `StreamingReplayCaptureStartEventArgs` says "only its type distinguishes it"; that is no longer true, so it now names the reported kind too. The doc comment on `StreamingReplayCacheFullyArmedEventArgs` says "the type itself identifies the event", which is still true but incomplete, so it gets the same treatment. "Adds no fields" stays on both, because a computed property is not a field.

Inheritance beyond this file needs thought. If a consumer derives their own class from, say, `StreamingStopEventArgs`, it inherits `Stop` unless it overrides. I think that is right, because such a class is still a stop event to any handler. The new doc comments say the value holds "for this type and for types derived from it", so nobody expects `Unspecified` there.

Here is how it looks in use. Take a handler that receives a `StreamingReplayCaptureStartEventArgs` through a `StreamingEventArgs` parameter. Today it can only learn what it has with `args is StreamingReplayCaptureStartEventArgs`; the object carries just the base stream id, type and metadata. With the new property, `args.EventKind` returns `eStreamingEventKind.ReplayCaptureStart`, whose numeric value is 8. For a `StreamingStopEventArgs`, today's `is` test is the only route. Afterwards the handler can write `case eStreamingEventKind.Stop:` and then cast once to read the stop-specific members. A plain `new StreamingEventArgs()` reports `Unspecified`, value 0.

Callers that set properties today are untouched. The new member has no setter and no backing field, so every existing assignment compiles and stores exactly what it did. None of the current properties, fields, defaults or `MarshalAs` attributes change. Object size does not grow either, because an override returning a constant adds no instance state.

A test should construct each of the eleven subclasses and assert its exact `EventKind`. It should do this both through the concrete type and through a `StreamingEventArgs` reference, to prove the call is virtual and not hidden. `StreamingVideoSplitEventArgs` is worth an explicit check, because it already hides the base `StreamId` with `new`; its kind must be `VideoSplit` through a base reference as well. The test should also assert that a bare `StreamingEventArgs` reports `Unspecified`. A subclass defined in the test, derived from `StreamingErrorEventArgs`, should report `Error`. Finally, the test should check that the enum holds exactly twelve distinct values. Then a new subclass added later without a matching member is noticed, because its kind test has nothing to compare against.

@@ -1,9 +1,10 @@
 /*
  * Defines the argument types for streaming and related events. StreamingEventArgs carries the
  * stream id, stream type and metadata JSON shared by every streaming event. Each subclass adds the
- * fields for one event kind, so handlers can tell events apart by type even when a subclass adds
- * nothing. Classes such as VideoCompositionEventArgs and PluginLoadedEventArgs derive directly
- * from EventArgs and sit outside that hierarchy. Every property simply wraps a private field, so
+ * fields for one event kind and reports that kind through EventKind, so handlers can tell events
+ * apart by type or by a switch on that value, even when a subclass adds nothing. Classes such as
+ * VideoCompositionEventArgs and PluginLoadedEventArgs derive directly from EventArgs, sit outside
+ * that hierarchy and report no kind. Every settable property simply wraps a private field, so
  * unset values read as zero, false or null.
  */
 using System;
@@ -24,8 +25,51 @@
         public Int32  bottom;
     }
 
+    /// <summary>
+    /// Names each kind of streaming event, one value per StreamingEventArgs subclass. Handlers that
+    /// receive events through a StreamingEventArgs reference can switch on it instead of testing the
+    /// runtime type against every subclass.
+    /// </summary>
+    public enum eStreamingEventKind
+    {
+        /// <summary>A plain StreamingEventArgs, or a subclass that reports no kind of its own.</summary>
+        Unspecified = 0,
+        /// <summary>StreamingStateChangedEventArgs.</summary>
+        StateChanged = 1,
+        /// <summary>StreamingStartEventArgs.</summary>
+        Start = 2,
+        /// <summary>StreamingStopEventArgs.</summary>
+        Stop = 3,
+        /// <summary>StreamingErrorEventArgs.</summary>
+        Error = 4,
+        /// <summary>StreamingSourceImageChangedEventArgs.</summary>
+        SourceImageChanged = 5,
+        /// <summary>StreamingDropFrameWraningEventArgs.</summary>
+        DropFrameWarning = 6,
+        /// <summary>StreamingReplayCacheFullyArmedEventArgs.</summary>
+        ReplayCacheFullyArmed = 7,
+        /// <summary>StreamingReplayCaptureStartEventArgs.</summary>
+        ReplayCaptureStart = 8,
+        /// <summary>StreamingReplayCaptureStopEventArgs.</summary>
+        ReplayCaptureStop = 9,
+        /// <summary>StreamingVideoSplitEventArgs.</summary>
+        VideoSplit = 10,
+        /// <summary>StreamingReplayCaptureErrorEventArgs.</summary>
+        ReplayCaptureError = 11
+    }
+
     public class StreamingEventArgs : EventArgs
     {
+        /// <summary>
+        /// The kind of event these arguments describe. The base returns Unspecified and each subclass
+        /// in this file overrides it with its own value. It is read-only and follows from the type,
+        /// so it cannot disagree with the runtime type.
+        /// </summary>
+        public virtual eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.Unspecified; }
+        }
+
         public int StreamId
         {
             get { return m_StreamId; }
@@ -55,6 +99,14 @@
 
     public class StreamingStateChangedEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always StateChanged for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.StateChanged; }
+        }
+
         public bool Paused
         {
             // U1 on these bool accessors affects only interop marshaling, where the value travels
@@ -70,6 +122,14 @@
 
     public class StreamingStartEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always Start for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.Start; }
+        }
+
         public bool HasTobiiDevice
         {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -92,6 +152,14 @@
 
     public class StreamingStopEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always Stop for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.Stop; }
+        }
+
         /// <summary>
         /// Only the number is stored; this class fixes no time unit for it.
         /// </summary>
@@ -148,6 +216,14 @@
 
     public class StreamingErrorEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always Error for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.Error; }
+        }
+
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
@@ -178,6 +254,14 @@
     public class StreamingSourceImageChangedEventArgs : StreamingEventArgs
     {
         /// <summary>
+        /// Always SourceImageChanged for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.SourceImageChanged; }
+        }
+
+        /// <summary>
         /// Holds both the previous and the new image source, so a handler can act on the transition
         /// without tracking earlier events.
         /// </summary>
@@ -199,6 +283,14 @@
 
     public class StreamingDropFrameWraningEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always DropFrameWarning for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.DropFrameWarning; }
+        }
+
         public UInt32 DroppedFrames
         {
             get { return m_DroppedFrames; }
@@ -227,24 +319,47 @@
     }
 
     /// <summary>
-    /// Adds no fields. The type itself identifies the event, and the stream id, type and metadata
-    /// come from the base.
+    /// Adds no fields. The type itself, and the EventKind it reports, identify the event; the stream
+    /// id, type and metadata come from the base.
     /// </summary>
     public class StreamingReplayCacheFullyArmedEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always ReplayCacheFullyArmed for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.ReplayCacheFullyArmed; }
+        }
       
     }
 
     /// <summary>
-    /// This also adds no fields; only its type distinguishes it from the other streaming events.
+    /// This also adds no fields; only its type and the EventKind it reports distinguish it from the
+    /// other streaming events.
     /// </summary>
     public class StreamingReplayCaptureStartEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always ReplayCaptureStart for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.ReplayCaptureStart; }
+        }
       
     }
 
     public class StreamingReplayCaptureStopEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always ReplayCaptureStop for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.ReplayCaptureStop; }
+        }
+
         public UInt64 VideoDuration
         {
             get { return m_VideoDuration; }
@@ -288,6 +403,14 @@
 
     public class StreamingVideoSplitEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always VideoSplit for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.VideoSplit; }
+        }
+
         /// <summary>
         /// This 'new' StreamId hides the base property and reads and writes the base value, so it
         /// is the same through a StreamingEventArgs reference.
@@ -362,6 +485,14 @@
 
     public class StreamingReplayCaptureErrorEventArgs : StreamingEventArgs
     {
+        /// <summary>
+        /// Always ReplayCaptureError for this type and for types derived from it.
+        /// </summary>
+        public override eStreamingEventKind EventKind
+        {
+            get { return eStreamingEventKind.ReplayCaptureError; }
+        }
+
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
